Saved serial port settings do not reliably come back. One value that does not parse discards every setting after it, a port whose name does not start with COM is saved but never loaded, and the file is overwritten in place, so an interrupted save leaves a half-written file that loads as a mixture. Saving also fails if the Config folder is missing.

A bad value should cost only itself, every saved port should load, and saving should create the folder. A damaged file should give way to the previously saved settings, then to the built-in ones. Deleting the file must still reset to the built-in ones.

The reading side and the writing side disagree about what a settings file is. WriteData builds one row with named columns and hands it to WriteXml. ReadData streams through the XML and applies each value as it meets it, inside a single try. So whatever goes wrong half way through decides how much of the user's configuration survives, and nothing tells the caller that it happened.

The first weakness is the parsing. BaudRate and DataBits go through int.Parse, Parity and StopBits through Enum.Parse, and all of them throw on bad text. The comment above the try says plainly that any error ends the loop silently. That is reasonable for a reader that can no longer make sense of the XML, but not for one wrong number in an otherwise sound file.

A concrete input shows it. Take a file with COM3, then BaudRate 9600x, Parity Even, DataBits 7, StopBits Two. Under the present lines int.Parse throws on 9600x, the loop ends, and Even, 7 and Two are never looked at; the caller gets COM3 and defaults for everything else. With TryParse, only BaudRate keeps its default, while Even, 7 and Two arrive as written.

The second weakness is the port list. Ports are recognised by text that starts with COM, although the columns are called PortName0 and so on. The match is case-sensitive, so a port stored as com3 is written and then ignored on the next load. CSPAbstract both loads its settings here and saves them here, so a port dropped on load is probably gone from the file after the next save.

I want to read ports by element name first, because that is what the writer guarantees. I keep the COM check as a second branch rather than dropping it: a hand-edited file, or the embedded resource, may hold ports under some other element, and those load today. The two branches are exclusive, and ReadString consumes the text of the PortName element, so COM3 inside PortName0 is added once. An empty PortName element adds nothing.

The third weakness is the write itself. WriteXml goes straight to the live path, so a crash or a full disk part way leaves a truncated file. If the cut falls inside the Parity element, the present loop has already applied the ports and the baud rate by the time the reader fails, and returns them mixed with default parity, data bits and stop bits. That combination was never chosen by anyone, and on a serial line it is worse than a clean older configuration.

For that I write to a neighbouring temporary file first and only then let it take the place of the real one, with the replaced file kept as a backup. File.Replace does the swap and the backup in one call, but it requires the destination to exist, so the first save uses File.Move instead. I do not claim this survives every power loss, since nothing here forces the disk to flush, but an exception or a killed process during WriteXml no longer touches the good file.

A backup only helps if the reader can tell that the main file is damaged before it applies anything. That rules out streaming straight from disk into sp. Starting over from SpSetting.Default after a failure would be the obvious alternative, but I would have to check whether Default hands out a fresh object with its own port list each time. Loading the whole file into an XmlDocument first avoids the question: either it is complete, or nothing has been applied yet.

Wrapping that document in an XmlNodeReader lets the existing loop stay as it is, with the same Read, Name, Value and ReadString calls. The file is tiny, so holding it in memory is no concern. The file is still opened through an XmlTextReader with DtdProcessing.Ignore, so a document type declaration is treated as before.

The order of fallbacks needs care. If the file exists but cannot be loaded, the backup is tried, and if that is missing or damaged too, the embedded resource is used. If the file does not exist at all, I deliberately skip the backup. Today deleting the file goes back to the embedded resource, and somebody who deletes it to reset should not find the old settings returning. One visible difference follows: a damaged file with no backup now yields the embedded settings instead of the fragment that could be read.

There is a trap on the saving side. Suppose the main file is damaged, the settings come from the backup, and the user saves. A plain File.Replace with a backup path would move the damaged file over the good backup. So I check whether the current file loads, and pass null for the backup path when it does not, which leaves the existing backup alone. The loading helper closes its reader before returning, so it does not hold the file open during the replacement.

The missing folder belongs here as well. With no file on disk, ReadData is content with the embedded resource, yet the first save throws because WriteXml does not create Config. Directory.CreateDirectory does nothing when the folder is already there, so it can simply run before each write. Other failures, such as no permission to write, still reach the caller as exceptions; hiding them would make a lost save look successful.

The signatures of ReadData and WriteData stay the same, so the classes that load their settings through ReadData need no change. The XML keeps its element names and order, and files already saved remain readable. I leave numeric text for Parity and StopBits as it is: Enum.TryParse accepts it just as Enum.Parse does, and narrowing that is a separate decision.

Tests should pin down a round trip with COM3 and com3 together, expecting both in the saved order, and the 9600x file, expecting only the baud rate to fall back. A truncated file should give the backup's values with no trace of the fragment, and saving afterwards should leave that backup intact. A deleted file beside an existing backup should give the embedded settings, and a save without the Config folder should succeed.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves serial port settings as XML in Config\sp.xml beside the executable. ReadData
  * starts from SpSetting.Default and overrides whatever it can parse. WriteData stores one row
- * whose PortName0..n columns hold port names, so ReadData picks ports up by text that starts with
- * COM rather than by element name.
+ * whose PortName0..n columns hold port names; ReadData takes ports from those elements and from
+ * any other text that starts with COM. Each save keeps the file it replaces as sp.xml.bak, which
+ * ReadData uses when sp.xml is damaged.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
 	internal class SPDataLocal
 	{
 		private static string m_strPath = Application.StartupPath + @"\Config\sp.xml";
+		private static string m_strBackupPath = m_strPath + ".bak";
+		private static string m_strTempPath = m_strPath + ".tmp";
 
 		/// <summary>
 		/// 读取数据
@@ -30,15 +33,19 @@
 		{
 			SpSetting sp = SpSetting.Default;
 			XmlReader mXmlr = null;
-			// Any read or parse error ends the loop silently, and the settings read up to that
-			// point are returned.
+			// A value that does not parse is skipped and keeps its default. An error while reading
+			// the embedded resource ends the loop silently, and the settings read up to that point
+			// are returned.
 			try
 			{
-				// A file on disk takes precedence; otherwise the embedded resource is read, and if
-				// that is absent the defaults come back unchanged.
+				// A file on disk takes precedence, and its backup stands in when it is damaged. A
+				// missing file means a reset, so the backup is not consulted then. Failing these,
+				// the embedded resource is read, and if that is absent the defaults come back
+				// unchanged.
 				if (File.Exists(m_strPath))
-					mXmlr = new XmlTextReader(m_strPath) { DtdProcessing = DtdProcessing.Ignore };
-				else
+					mXmlr = LoadFile(m_strPath) ?? LoadFile(m_strBackupPath);
+
+				if (mXmlr == null)
 				{
 					 Assembly a = Assembly.GetExecutingAssembly();
 					 Stream strxmlinfo = a.GetManifestResourceStream("MinoNix.SerialPort.Config.sp.xml");
@@ -48,9 +55,16 @@
 
 				while (mXmlr.Read())
 				{
-					// Element nodes have an empty Value, so this matches text content such as COM3
-					// inside PortName0.
-					if (mXmlr.Value.StartsWith("COM"))
+					// PortName0..n count whatever the port is called. Text such as COM3 under any
+					// other element is picked up as well.
+					if (mXmlr.NodeType == XmlNodeType.Element
+						&& mXmlr.Name.StartsWith("PortName", StringComparison.Ordinal))
+					{
+						string strPort = mXmlr.ReadString();
+						if (strPort.Length > 0)
+							sp.PortName.Add(strPort);
+					}
+					else if (mXmlr.Value.StartsWith("COM"))
 					{
 						sp.PortName.Add(mXmlr.ReadString());
 					}
@@ -58,19 +72,25 @@
 					switch (mXmlr.Name)
 					{
 						case "BaudRate":
-							sp.BaudRate = int.Parse(mXmlr.ReadString());
+							int baudRate;
+							if (int.TryParse(mXmlr.ReadString(), out baudRate))
+								sp.BaudRate = baudRate;
 							break;
 						case "Parity":
-							string strP = mXmlr.ReadString();
-							// Enum.Parse expects the names WriteData stores, such as None or One.
-							sp.Parity = (Parity)Enum.Parse(typeof(Parity), strP);
+							Parity parity;
+							// Enum.TryParse expects the names WriteData stores, such as None or One.
+							if (Enum.TryParse(mXmlr.ReadString(), out parity))
+								sp.Parity = parity;
 							break;
 						case "DataBits":
-							sp.DataBits = int.Parse(mXmlr.ReadString());
+							int dataBits;
+							if (int.TryParse(mXmlr.ReadString(), out dataBits))
+								sp.DataBits = dataBits;
 							break;
 						case "StopBits":
-							string strS = mXmlr.ReadString();
-							sp.StopBits = (StopBits)Enum.Parse(typeof(StopBits), strS);
+							StopBits stopBits;
+							if (Enum.TryParse(mXmlr.ReadString(), out stopBits))
+								sp.StopBits = stopBits;
 							break;
 					}
 				}
@@ -89,7 +109,29 @@
 		}
 
 		/// <summary>
-		/// 将参数写入xml文件
+		/// 完整加载参数文件
+		/// </summary>
+		/// <param name="path">文件路径</param>
+		/// <returns>已加载内容的读取器，文件缺失或损坏时为null</returns>
+		private static XmlReader LoadFile(string path)
+		{
+			try
+			{
+				using (XmlTextReader reader = new XmlTextReader(path) { DtdProcessing = DtdProcessing.Ignore })
+				{
+					XmlDocument doc = new XmlDocument();
+					doc.Load(reader);
+					return new XmlNodeReader(doc);
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 将参数写入xml文件，并保留被替换的文件作为备份
 		/// </summary>
 		/// <param name="sp">参数</param>
 		public static void WriteData(SpSetting sp)
@@ -143,8 +185,19 @@
 					ds.Tables.Add(dt);
 					ds.AcceptChanges();
 
-					// Overwrites the file; WriteXml throws if the Config folder does not exist.
-					ds.WriteXml(m_strPath);
+					// The new file is finished beside the old one before it takes its place, so a
+					// save that fails part way leaves the last settings untouched.
+					Directory.CreateDirectory(Path.GetDirectoryName(m_strPath));
+					ds.WriteXml(m_strTempPath);
+
+					if (!File.Exists(m_strPath))
+						File.Move(m_strTempPath, m_strPath);
+					else
+					{
+						// A damaged file must not push out a good backup.
+						bool isGood = LoadFile(m_strPath) != null;
+						File.Replace(m_strTempPath, m_strPath, isGood ? m_strBackupPath : null);
+					}
 				}
 			}
 		}
